Long entries in CustomDropDownBox are hard to read. The drop-down list opens no wider than the box, and text that does not fit wraps onto a second line that a one-line row cannot show, so the end of the entry disappears without any hint.

Please add an opt-in bool property, FitDropDownToItems, off by default, that makes the list open wide enough for its longest entry, never narrower than the box or, box width aside, wider than the screen's working area. In every box, with or without the option, text that still does not fit should stay on one line and end in an ellipsis.

The box paints its own entries. OnDrawItem takes the item, turns it into text, with "(null)" standing in for a null item, and calls DrawString with e.Bounds as the layout rectangle and no StringFormat. Without a format, GDI+ wraps at word breaks once the text is wider than the rectangle. A row that is one line high has no room for a second line, so the tail of a long entry vanishes and nothing tells the user that it was there.

The second half of the problem is the width of the list itself. Nothing in the drawing code influences it, and a ComboBox whose DropDownWidth has not been set opens its list at the width of the box. In a narrow designer panel the user therefore gets the same cramped rectangle in the open list as in the closed box, even when there is plenty of free screen beside it.

I want to solve both, because each alone leaves a gap. Widening the list does nothing for the closed box, which keeps its size and is painted by the same method. Trimming with an ellipsis alone is honest about the cut, but still gives the user no place to read the whole entry. So the drawing becomes single-line with StringTrimming.EllipsisCharacter, and the list can grow to fit its entries on request.

Growth is opt-in through FitDropDownToItems, and the default stays false. The class is used for the mouse wheel, focus mode and drop mode choices of the grid designer, whose labels are short words such as "Cell" and "FlatAndChild", and those boxes should open exactly as wide as they do now. The option also takes over DropDownWidth while it is on, which a caller who sets that property by hand would not expect unasked. The drawing change does apply to every box, but text that fits in its rectangle is laid out on one line either way, so only entries that are cut today look different.

When to measure is the main design choice. I could compute the width whenever the list of entries is assigned, but Items can also be filled directly, and the font or the size of the box can change afterwards, so a stored width would go stale. OnDropDown runs just before the list appears, and setting DropDownWidth there is the usual moment for it. I call base.OnDropDown first, so a DropDown handler that refills the entries has finished before I measure. The cost is one MeasureString per item per opening, which is negligible for lists of the size a drop-down normally holds.

Measuring and drawing must agree, or the list ends up a few pixels short and the ellipsis appears on the very entry it was sized for. For that reason the text conversion moves into GetItemLabel and the format into CreateTextFormat, and both OnDrawItem and OnDropDown use them. A null item is then measured as "(null)", the same text that is painted. A Pair built with null text returns null from ToString; MeasureString gives zero width for that and DrawString paints nothing, so no special case is needed.

The measured width is a float, so I round it up and add a border on each side. If there are more items than MaxDropDownItems, the list shows a vertical scroll bar that eats into the row, so its width is added too. The result is first capped at the working area of the screen the box is on, and then raised to the box width if it is smaller. That order means a box is never given a list narrower than itself, and an empty list simply falls back to the box width.

Take a box 121 pixels wide with a one-pixel system border and a longest entry that measures 203.4 pixels. Today DropDownWidth is left alone, the list opens at 121, and the entry wraps and loses its end. With the option on, the width becomes 204 plus 2, so 206, and the entry is shown whole. If that list has 12 items, MaxDropDownItems is 8 and the scroll bar is 17 pixels wide, it becomes 223. If the longest entry is only "Row" at 28.2 pixels, the sum is 31 and the list stays at 121.

One limit is worth stating in the property's documentation. Switching the option off later does not bring back an earlier DropDownWidth; the last computed value remains until someone sets another. Saving and restoring the old value is possible, but I expect this property to be set once when the box is created, and the extra state is not worth carrying for that.

Tests should pin down that DropDownWidth is untouched after opening while the option is off, that with it on a long entry makes it exceed Width, and that short entries or no entries leave it equal to Width. Replacing a long entry with a short one and opening again should shrink it back, which proves the width is recomputed and not only ever raised. The ellipsis is best checked by eye, both in the closed box and in the open list, since exact pixels depend on the font and the display scaling.

@@ -18,6 +18,7 @@
   {
     private IList<Pair> _collection;
     private bool _changing;
+    private bool _fitDropDownToItems;
 
     public CustomDropDownBox()
     {
@@ -33,6 +34,7 @@
     /// <summary>
     /// Fills the item background first, even for index -1 (the edit area with nothing selected),
     /// then draws the item's ToString text within the item bounds, or "(null)" for a null item.
+    /// The text is not wrapped; if it is too long for the bounds it ends in an ellipsis.
     /// </summary>
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
@@ -50,11 +52,12 @@
 
       object item = this.Items[i];
 
-      string text = item == null ? "(null)" : item.ToString();
+      string text = GetItemLabel(item);
 
       using (Brush brush = new SolidBrush(e.ForeColor))
-      {
-        e.Graphics.DrawString(text, e.Font, brush, e.Bounds);
+      using (StringFormat format = CreateTextFormat())
+      {
+        e.Graphics.DrawString(text, e.Font, brush, e.Bounds, format);
       }
     }
 
@@ -122,6 +125,23 @@
       }
     }
 
+    /// <summary>
+    /// When true, DropDownWidth is recomputed each time the list opens, so that the longest entry
+    /// fits. Switching it off keeps the last computed width until DropDownWidth is set again.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool FitDropDownToItems
+    {
+      get
+      {
+        return _fitDropDownToItems;
+      }
+      set
+      {
+        _fitDropDownToItems = value;
+      }
+    }
+
     public event EventHandler<EventArgs> SelectedObjectChanged;
 
     protected override void OnSelectedIndexChanged(EventArgs e)
@@ -132,6 +152,56 @@
       {
         SelectedObjectChanged(this, EventArgs.Empty);
       }
+    }
+
+    protected override void OnDropDown(EventArgs e)
+    {
+      base.OnDropDown(e);
+
+      if (!_fitDropDownToItems)
+      {
+        return;
+      }
+
+      float widest = 0;
+
+      using (Graphics graphics = this.CreateGraphics())
+      using (StringFormat format = CreateTextFormat())
+      {
+        foreach (object item in this.Items)
+        {
+          SizeF size = graphics.MeasureString(GetItemLabel(item), this.Font, PointF.Empty, format);
+
+          widest = Math.Max(widest, size.Width);
+        }
+      }
+
+      int width = (int)Math.Ceiling(widest) + 2 * SystemInformation.BorderSize.Width;
+
+      if (this.Items.Count > this.MaxDropDownItems)
+      {
+        width += SystemInformation.VerticalScrollBarWidth;
+      }
+
+      // The screen limits the list, but the list is never narrower than the box itself.
+      width = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+
+      this.DropDownWidth = Math.Max(width, this.Width);
+    }
+
+    private static string GetItemLabel(object item)
+    {
+      return item == null ? "(null)" : item.ToString();
+    }
+
+    // Shared by drawing and measuring, so that a list sized to its entries does not trim them.
+    private static StringFormat CreateTextFormat()
+    {
+      var format = new StringFormat(StringFormatFlags.NoWrap);
+
+      format.Trimming = StringTrimming.EllipsisCharacter;
+
+      return format;
     }
 
     public class Pair
